The table of character skills gives no sign when a skill is listed twice or belongs to no character, so a slip while editing it goes unnoticed until someone misses the skill in play. Have such entries show up in trace output, leaving the table's contents unchanged.

The character table is a hand-written dictionary of lists, and nothing in this class checks it once it is built. The Janitor entry, for example, names FireAlarm, TimeBandit, Discovery, Pathfinder and Bees, and the compiler accepts any other combination just as readily. The research laboratory popup loops over a character's list by its Count, so a repeated or forgotten skill would probably surface only as an odd slot on screen. The header comment already records that DistributionLink, Global and None are in no list, but that is prose and says nothing about the next skill someone forgets.

I want the check to sit beside the table and run without anyone having to call it, so a static constructor fits: static field initialisers finish before its body starts, so the table is complete by then. It collects the listed skills in a set, warns when one is already there, then walks the enum and reports whatever was never collected. Throwing would be too harsh, since an exception there would make the table unusable over a content slip. A repeat is a warning, while an unowned skill is only information, because DistributionLink is knowingly in that state.

With the table as it stands, initialisation is silent today; afterwards it traces one information line, "Skills.character: no character has DistributionLink". If the Janitor list had Pathfinder typed in place of Bees, today there is still silence, while the new code warns "Skills.character lists Pathfinder again, under Janitor" and also reports that no character has Bees.

Global and None have to be skipped, as they are not skills a character could own. Reading only the constants does not run the check, because they are compiled into the caller; the first use of the table does, and only once. The calls are dropped if the build does not define TRACE, and which listener receives the output still has to be checked for the game's builds. A test should attach a listener, touch the table and expect exactly the DistributionLink line and no warning. The header comment should mention the trace too.

@@ -3,9 +3,11 @@
  * key sets for skill attributes, levels and upgrade conditions. The lowercase constants alias enum
  * members, so Skills.copy and Skills.uuids.Copy are the same value. The character table gives
  * Nerd, Cheerleader and Jock four skills each and Janitor five. DistributionLink, Global and None
- * appear in no character list.
+ * appear in no character list; for DistributionLink this is traced when the table is first used.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Config
 {
@@ -78,6 +80,25 @@
 				}
 			}
 		};
+
+		/// <summary>
+		/// Runs once, after the table above is built, and traces skills that are listed twice or
+		/// that no character has. Global and None are no real skills and are skipped.
+		/// </summary>
+		static Skills()
+		{
+			HashSet<uuids> assigned = new HashSet<uuids>();
+			foreach (KeyValuePair<Character.uuids, List<uuids>> entry in character) {
+				foreach (uuids skill in entry.Value) {
+					if (!assigned.Add(skill))
+						Trace.TraceWarning("Skills.character lists " + skill + " again, under " + entry.Key);
+				}
+			}
+			foreach (uuids skill in (uuids[])Enum.GetValues(typeof(uuids))) {
+				if (skill != uuids.Global && skill != uuids.None && !assigned.Contains(skill))
+					Trace.TraceInformation("Skills.character: no character has " + skill);
+			}
+		}
 			
         /// <summary>
         /// Explicit values 0 to 7 keep each attribute's number stable even if the members are
